The executor tests run the queue once or twice and then look mostly at action statuses. Nothing pins down what a later run does when there is nothing new to do. If it queued the same e-mail again, opened a second ticket or started a finished command once more, the statuses could look the same and the tests would still pass. Cover repeated runs: finished, waiting and blocked actions must keep their outcome without repeated side effects, and an e-mail held back for want of a recipient must go out exactly once after the recipient is supplied. Keep all existing checks.

The tests here judge the executor mainly through ExecStatuses, which returns one actionID=status pair per queued row. That suits the question of how far the queue has got. It says nothing about how often the work behind a status has been done, because an action that is carried out twice still ends as a single row with status 3.

The gap shows at the end of the ticket test. After its last PerformActions call it checks that the statuses start with 11=3,12=3,13=3, and that action 12 carries ticket 3 in state Closed. Neither check reads the mail queue or counts the help-desk tickets. The executor is probably called at intervals over the same queue, so a run that finds nothing new to do is likely the most frequent kind, and it is the one these lines leave unexamined.

Take a fault in which a later run queues the welcome message of action 11 again. Under the present lines the status string still begins 11=3,12=3,13=3, and the ticket query still gives 3|Closed, so the test passes. With a count over the welcome messages the same fault gives 2, where 1, is expected, and the test fails on the side effect itself.

A second example is the ticket. If a run opened another help-desk ticket while the first one is open, action 12 would still read 2. A query for the tickets above ID 2 would then give 3,4, instead of 3, and that difference is what I want a test to stop on. The same query serves the case where no ticket may exist at all, in which it has to give an empty result.

I want one comparison that every scenario can use. So I take a picture of the outcome, run the executor again and require the same picture. It holds the statuses, the welcome e-mails, the tickets, the ticket each action refers to, the jobs of the employee and the resources. Each part has a label, so a failed comparison says which of them moved.

The alternative is to write another PerformActions call and a row of expected strings into each test. That would repeat the same literals many times, and a scenario could easily check the statuses and forget the mail queue. Comparing with the state just before the extra runs also fits scenarios whose starting points differ, such as a blocked e-mail and a completed command.

A comparison alone has a weakness: it accepts a wrong state as long as that state is stable. If the first run already queued two messages, the picture before and after would match. The new ticket scenario therefore also states absolute counts, one welcome e-mail, one change ticket and help-desk ticket 3 only, once while the ticket is open and, for the e-mail and the help-desk ticket, again after it is closed.

I make two further runs instead of one. The first of them works on the rows that the preceding run left, and the second on rows that an idle run has already visited. A fault that appears only after an idle pass would escape a single repetition, while more than two would add time and little information.

The picture leaves out the recorded ticket state on purpose. A later run may legitimately note the current state of an open ticket beside the action, and that is not a repeated side effect. The ticket number is different: if it changes, the action has lost its ticket or received a new one. The mail part is limited to the welcome message, because other messages in the queue probably follow rules that these scenarios do not set out to describe.

For the missing recipient, the present test ends with all three actions at 1. Staying blocked over further runs is one half of the behaviour. The other half is recovery: once the address is there, the next run should give 11=3,12=2,13=1, and one message. I read the address the action comes with before clearing it and put that value back, so the scenario adds no address of its own and does not depend on how the stored value is written. It relies on the executor reading the action afresh on each run. The command test already shows that for the command text, and it probably holds for the recipient as well.

The command needs separate treatment, since starting a program leaves nothing in the databases beyond the status. The present lines wait for the touched file and then expect 11=3,12=2,13=3. If the program were started again, both would still hold. Removing the file before the further runs makes a restart observable, because the program would create the file once more.

That check is a negative one on a program that works on its own, so it needs a pause before the file is looked for. One second should be ample for the short sequence and the touch. On a slow machine the pause can only let a fault slip through; it cannot fail a correct executor. Reusing WaitFor would be wrong here, because on success it would sit through its full ten seconds. I also give the file path a local name, as it is now needed four times.

The ticket that cannot be created is the case where repetition is most likely to do harm, since action 12 stays at 1 and is presumably tried again on every run. Besides 11=3,12=1,13=1, the test should say that no help-desk ticket exists, and that further runs neither create one nor send the finished e-mail of action 11 again. Deprovisioning gets the same comparison: resources 2, 3 and 5 stay at 3, resource 4 stays at 1, and no additional rows join the queue.

All of this stays within the test class. The existing assertions remain with their expected values, and the helpers are private. The opening comment should mention the repeated runs, because they are now a theme of several tests. What still has to be confirmed by running the suite is that the waiting actions at status 2 really stay there across idle runs; I expect so, since each waits for something outside the executor.

@@ -5,6 +5,9 @@
  * comma-terminated strings. The constructor writes the service logon file, makes the server folder
  * the working folder and opens a session, which every test passes to the code under test. Dispose
  * puts the working folder back.
+ * The executor works on the same queue run after run, so several tests also run it again when there
+ * is nothing new to do and compare the outcome before and after: no e-mail, ticket or program start
+ * may be repeated.
  */
 using System;
 using System.IO;
@@ -87,6 +90,45 @@
             return Query("CenActions", "SELECT [nActionID] || '=' || [nExecStatus] FROM [tblActionExec] ORDER BY [nActionID]");
         }
 
+        private string WelcomeMailCount()
+        {
+            // The number of queued welcome e-mails, e.g. "1,"; action 11 sends one.
+            return Query("CenActions", "SELECT COUNT(*) FROM [tblMailQueue] WHERE [tSubject] LIKE 'Welcome%'");
+        }
+
+        private string NewHelpDeskTickets()
+        {
+            // The IDs of the help-desk tickets that the executor created; it starts at ticket 3.
+            return Query("CenHelpDesk", "SELECT [nID] FROM [tblDts] WHERE [nID] > 2 ORDER BY [nID]");
+        }
+
+        private string Outcome()
+        {
+            // One labelled line per kind of result, so that a failed comparison names what changed.
+            // The state of a ticket as recorded with its action is left out: a later run may
+            // note it without doing anything twice.
+            return string.Join(Environment.NewLine,
+                "statuses: " + ExecStatuses(),
+                "welcome e-mails: " + WelcomeMailCount(),
+                "help-desk tickets: " + NewHelpDeskTickets(),
+                "change tickets: " + Query("CenChange", "SELECT [nID] FROM [tblDts] WHERE [Requester] = 'admin' AND [Summary] LIKE 'Add%' ORDER BY [nID]"),
+                "tickets of actions: " + Query("CenActions", "SELECT [nID] || '=' || IFNULL([Ticket_ID], '') FROM [tblDts] WHERE [nID] BETWEEN 11 AND 17 ORDER BY [nID]"),
+                "jobs: " + Query("CenUsers", "SELECT [Employment_Status] FROM [tblUser_Employment] WHERE [nID] = " + EMPLOYEE + " ORDER BY [Job_Position]"),
+                "resources: " + Query("CenResources", "SELECT [nID] || '=' || [Status] FROM [tblDts] WHERE [nID] BETWEEN 2 AND 5 ORDER BY [nID]"));
+        }
+
+        private void AssertFurtherRunsChangeNothing()
+        {
+            // Two runs: the first works on what the test left behind, the second on what an idle
+            // run left behind.
+            string before = Outcome();
+            for (int run = 0; run < 2; run++)
+            {
+                _executor.PerformActions(null, _session.CenSessionApp);
+                Assert.Equal(before, Outcome());
+            }
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Polls up to 100 times with 100 ms pauses, about ten seconds, for work that a started
@@ -135,6 +177,30 @@
         }
 
         [Fact]
+        public void FurtherRunsRepeatNeitherTheEmailNorTheTickets()
+        {
+            QueueProvisioning();
+            _executor.PerformActions(null, _session.CenSessionApp);
+
+            // While the help-desk ticket is open, action 12 waits for that ticket and does not
+            // create another one. The counts are checked as well, because a comparison alone
+            // would accept an e-mail that the first run already sent twice.
+            AssertFurtherRunsChangeNothing();
+            Assert.Equal("1,", WelcomeMailCount());
+            Assert.Equal("3,", NewHelpDeskTickets());
+            Assert.Equal("1,", Query("CenChange", "SELECT COUNT(*) FROM [tblDts] WHERE [Requester] = 'admin' AND [Summary] LIKE 'Add%'"));
+
+            // Once the ticket is closed, actions 12 and 13 finish, and they stay finished.
+            Execute("CenHelpDesk", "UPDATE [tblDts] SET [nStateID] = 3 WHERE [nID] = 3");
+            _executor.PerformActions(null, _session.CenSessionApp);
+
+            Assert.StartsWith("11=3,12=3,13=3,", ExecStatuses());
+            AssertFurtherRunsChangeNothing();
+            Assert.Equal("1,", WelcomeMailCount());
+            Assert.Equal("3,", NewHelpDeskTickets());
+        }
+
+        [Fact]
         public void AnEmailActionWithoutRecipientIsNotSentAndHoldsBackTheNextAction()
         {
             // An empty Email_To keeps action 11 at 1, and the actions that follow it, 12 and 13,
@@ -145,6 +211,29 @@
 
             Assert.Equal("", Query("CenActions", "SELECT [nID] FROM [tblMailQueue] WHERE [tSubject] LIKE 'Welcome%'"));
             Assert.StartsWith("11=1,12=1,13=1,", ExecStatuses());
+            // Later runs find the recipient still missing and keep holding the actions back.
+            AssertFurtherRunsChangeNothing();
+        }
+
+        [Fact]
+        public void AnEmailActionIsSentOnceAfterItsRecipientIsFilledIn()
+        {
+            // Keeps the recipient that the action comes with, to put it back between two runs.
+            string recipient = Query("CenActions", "SELECT [Email_To] FROM [tblDts] WHERE [nID] = 11").TrimEnd(',');
+            Execute("CenActions", "UPDATE [tblDts] SET [Email_To] = '' WHERE [nID] = 11");
+            QueueProvisioning();
+            _executor.PerformActions(null, _session.CenSessionApp);
+
+            Assert.Equal("0,", WelcomeMailCount());
+
+            // With the recipient back, the next run sends the e-mail and goes on to action 12,
+            // whose open ticket then holds back action 13.
+            Execute("CenActions", "UPDATE [tblDts] SET [Email_To] = '" + recipient.Replace("'", "''") + "' WHERE [nID] = 11");
+            _executor.PerformActions(null, _session.CenSessionApp);
+
+            Assert.Equal("1,", WelcomeMailCount());
+            Assert.StartsWith("11=3,12=2,13=1,", ExecStatuses());
+            AssertFurtherRunsChangeNothing();
         }
 
         [Fact]
@@ -164,9 +253,18 @@
             Execute("CenActions", "UPDATE [tblDts] SET [Command] = 'sh -c \"seq 100000; touch <MqField:Employee_ID>\"' WHERE [nID] = 13");
             _executor.PerformActions(null, _session.CenSessionApp);
 
-            WaitFor(() => File.Exists(Path.Combine(_server, "mjones")));
-            Assert.True(File.Exists(Path.Combine(_server, "mjones")));
+            string touched = Path.Combine(_server, "mjones");
+            WaitFor(() => File.Exists(touched));
+            Assert.True(File.Exists(touched));
             Assert.StartsWith("11=3,12=2,13=3,", ExecStatuses());
+
+            // A program start leaves no trace in the databases, so the file is removed first: a
+            // program started again would bring it back. The pause gives such a program the time
+            // to do so.
+            File.Delete(touched);
+            AssertFurtherRunsChangeNothing();
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(touched));
         }
 
         [Fact]
@@ -197,6 +295,11 @@
             _executor.PerformActions(null, _session.CenSessionApp);
 
             Assert.StartsWith("11=3,12=1,13=1,", ExecStatuses());
+            // No ticket is left behind, and later runs neither create one nor send the e-mail of
+            // the finished action 11 again.
+            Assert.Equal("", NewHelpDeskTickets());
+            Assert.Equal("1,", WelcomeMailCount());
+            AssertFurtherRunsChangeNothing();
         }
 
         [Fact]
@@ -237,6 +340,9 @@
             // and 5 reach status 3 and resource 4 stays at 1.
             Assert.Equal("2,1,", Query("CenUsers", "SELECT [Employment_Status] FROM [tblUser_Employment] WHERE [nID] = 4 ORDER BY [Job_Position]"));
             Assert.Equal("2=3,3=3,4=1,5=3,", Query("CenResources", "SELECT [nID] || '=' || [Status] FROM [tblDts] WHERE [nID] BETWEEN 2 AND 5 ORDER BY [nID]"));
+            // The ended jobs and expired assets are still there for the next run, which must not
+            // queue their deprovisioning a second time.
+            AssertFurtherRunsChangeNothing();
         }
 
         [Fact]
